When a shader animation entry is set up wrongly, nothing tells the author. An entry naming a property the material does not have is passed over in silence. An entry whose cycle duration is 0, which a freshly added number entry has by default, has no usable phase, and nothing reports that either. Initialisation should warn about both cases, for all four lists and for each axis of the texture entries. Each warning should say which object, list, entry and field is at fault. These should be warnings only: what gets animated, captured and restored must stay as it is.

Init captures starting values by filtering each list on whether the material has the named property. The texScale loop shows the pattern: Where with HasProperty, then the assignment to original. An entry that fails the filter simply drops out. The comment on the color entry's original says the same thing from the other side: it stays null, and nothing is restored for that entry. That is a sensible way to stay safe, but a misspelled property name ends up looking exactly like an animation nobody triggered.

The second silent case is the duration. The Loop summary defines the phase as time since trigger divided by cycleDuration, and the number entry declares cycleDuration with no initializer, so a newly added one starts at 0. On the trigger frame that division is 0/0, which is NaN. Later it is a positive time over 0, which is infinity, and a looping remainder of infinity is NaN again. Whatever the curve makes of that, the author never hears that the field was left unset.

Take a number entry at index 0 with property '_Glow', trigger 'hit' and cycleDuration 0, on an object named 'Flame' driven by AnimateRendererMaterial, where the material does have '_Glow'. Today Init says nothing. Afterwards it logs "AnimateRendererMaterial on 'Flame': numbers[0] (property '_Glow', trigger 'hit') has cycleDuration set to 0, so its phase is undefined". With cycleDuration 2 the same entry produces no message, because only an exact 0 is picked out.

Now take a texScale entry at index 1 whose property is '_MainTx' on a material named 'Lava' that only has '_MainTex'. At present the filter leaves it out and original stays unset. The filter still does that, but a warning now names texScale[1], the property '_MainTx' and the material 'Lava', and says the entry is skipped. The index matters because the same property can appear in several entries with different triggers, so the property name alone would not lead back to the right row in the inspector.

I want the check in Init rather than where the curves are evaluated. Evaluation probably runs every frame, so a warning there would either flood the console or need a flag per entry to stay quiet. Init is where the entries and the material first meet. AnimateParticleMaterial and AnimateRendererMaterial call base.Init from their own versions, and the other subclasses go through base.Awake, which probably leads to the same place, so one spot should serve them all. If Init is called again, it warns again; that seems right, since the material may be a different one by then.

I also consider giving a zero duration some defined meaning, such as treating the cycle as already finished. That would change what reaches the material. A clamped entry with duration 0 has an infinite phase after its first frame, which clamps to 1, so someone may be using it as a jump to the end value. Reporting the setup leaves that choice with the author and changes no result. For the same reason I use a warning rather than an error or an exception: the component carries on just as it does now.

The entry types keep their durations in different places. Color and number entries have a single field, while texture entries have one on x and one on y. So each type lists its own zero fields through ZeroDurations, and the base Property lists none. A texture entry with both axes at 0 gives two warnings, one for x.cycleDuration and one for y.cycleDuration, so a correct axis is never blamed. The shared ReportProblems stays free of type checks and only has to be generic over the list's element type.

Negative durations stay unreported. They give a finite phase, if an unusual one, and I cannot call that a mistake from here. Very small positive values are likewise well defined. An entry that has both a missing property and a zero duration gets both warnings, so that fixing the name does not just uncover the next problem on the following run. The calls sit inside Init's material block, after the captures, so an absent material probably still passes without comment, as it does today.

The message uses GetType().Name, so the concrete subclass shows up rather than the shared base, and it passes the component as the log context so that clicking the warning in the Unity console selects the object. The Loop summary gains a sentence on duration 0, since that is where the phase is defined and where a reader would look for what 0 means.

A test should pin down the silence as well as the warnings. An entry with a valid property and a non-zero duration must log nothing. A missing property must log exactly one warning, naming the list and index. A texture entry with only y.cycleDuration at 0 must mention y and not x. It is also worth checking that original is still captured for an entry that is warned about only because of its duration, since the two checks are independent.

@@ -32,7 +32,8 @@
     
     /// <summary>
     /// How the phase (time since trigger divided by cycleDuration) is mapped before the curve
-    /// lookup; see LoopValue.
+    /// lookup; see LoopValue. A cycleDuration of 0 leaves the phase undefined, and Init warns
+    /// about it.
     /// </summary>
     public enum Loop
     {
@@ -53,6 +54,15 @@
         /// </summary>
         internal float t0;
         internal bool enabled;
+
+        /// <summary>
+        /// Names of the cycle duration fields of this entry that are 0, so that no phase can be
+        /// computed from them; used by Init for its warnings.
+        /// </summary>
+        internal virtual IEnumerable<string> ZeroDurations()
+        {
+            yield break;
+        }
 
         internal virtual void Enable()
         {
@@ -71,6 +81,13 @@
         /// then nothing is restored for this entry.
         /// </summary>
         internal UnityEngine.Color? original;
+
+        internal override IEnumerable<string> ZeroDurations()
+        {
+            if (cycleDuration == 0) {
+                yield return "cycleDuration";
+            }
+        }
     }
 
     [System.Serializable]
@@ -81,6 +98,13 @@
         public float cycleDuration;
         
         internal float? original;
+
+        internal override IEnumerable<string> ZeroDurations()
+        {
+            if (cycleDuration == 0) {
+                yield return "cycleDuration";
+            }
+        }
     }
 
     [System.Serializable]
@@ -109,6 +133,16 @@
 
         public UnityEngine.Vector2? original;
 
+        internal override IEnumerable<string> ZeroDurations()
+        {
+            if (x.cycleDuration == 0) {
+                yield return "x.cycleDuration";
+            }
+            if (y.cycleDuration == 0) {
+                yield return "y.cycleDuration";
+            }
+        }
+
         /// <summary>
         /// Re-arms both axes as well, since a finished OneShot axis would otherwise stay disabled.
         /// </summary>
@@ -152,7 +186,35 @@
             foreach (var itr in texScale.Where(p=>_material.HasProperty(p.property))) {
                 itr.original = _material.GetTextureScale(itr.property);
             }
-        }
+
+            ReportProblems("colors", colors);
+            ReportProblems("numbers", numbers);
+            ReportProblems("texOffset", texOffset);
+            ReportProblems("texScale", texScale);
+        }
+    }
+
+    /// <summary>
+    /// Warns about entries that cannot animate as set up: the material lacks the property, or a
+    /// cycle duration is 0. Only reports; the entries themselves are left alone.
+    /// </summary>
+    void ReportProblems<T>(string listName, List<T> entries) where T : Property
+    {
+        for (int i = 0; i < entries.Count; i++) {
+            var itr = entries[i];
+            if (!_material.HasProperty(itr.property)) {
+                Warn(listName, i, itr, string.Format("is skipped because material '{0}' has no such property", _material.name));
+            }
+            foreach (var field in itr.ZeroDurations()) {
+                Warn(listName, i, itr, string.Format("has {0} set to 0, so its phase is undefined", field));
+            }
+        }
+    }
+
+    void Warn(string listName, int index, Property entry, string problem)
+    {
+        Debug.LogWarning(string.Format("{0} on '{1}': {2}[{3}] (property '{4}', trigger '{5}') {6}",
+            GetType().Name, name, listName, index, entry.property, entry.trigger, problem), this);
     }
 
 	/// <summary>
